The check list box works out its item layout twice, once when measuring an item and again when drawing it. The minimum box side of 12, the 8-pixel gap before the text and the scaled font are each written out in both places, and the copies have already drifted. Measuring raises the box to 12 only for the text width, not for the item height, so with a small boxHeight and a small font an item can be measured shorter than the box drawn in it. Measuring and drawing should share one definition of this layout. The focus handlers and the click toggle also repeat code and should be simplified.

Two overrides decide where things go in an item. OnMeasureItem works out the text width as `Width - Math.Max(this.boxHeight, 12) - 8`, builds a bold font at `Font.Size * scaleFactor`, measures the wrapped text, and sets the item height to `Math.Max(this.boxHeight, textSize.Height) + ItemSpacing`. OnDrawItem works out `checkBoxSize` as `Math.Max(this.boxHeight, 12)`, builds a font at `e.Font.Size * scaleFactor` in the checked or regular style, places the text at `checkBoxSize + 8` from the left, and gives it `e.Bounds.Width - checkBoxSize - 8` of width. The literals 12 and 8 and the scaled-font expression appear in both methods. Nothing ties the copies together, so a change to the gap or the minimum box size in one method would leave the other measuring or painting a different layout.

The copies already disagree in one spot. The doc comment on boxHeight says measuring and drawing both raise it to at least 12. In OnMeasureItem that only holds for the width. The height uses the raw `this.boxHeight`. For example, take boxHeight 8 and a font small enough that the measured text is 10 pixels tall. Measuring gives `Math.Max(8, 10) + 10 = 20`, but drawing paints a 12-pixel box. The box still fits here because of the spacing, but the item is not sized from the box that is actually drawn. I want one place that states the box side, so both methods use the same value.

I will add two private constants next to ItemSpacing: one for the minimum box side (12) and one for the gap between box and text (8). I will also add a private `CheckBoxSize` property that returns `Math.Max(this.boxHeight, MinBoxSize)`, a `TextWidth(int totalWidth)` helper that subtracts the box and the gap, and a `CreateItemFont(Font baseFont, FontStyle style)` helper that applies scaleFactor. The font helper takes the base font as an argument rather than reading `Font` itself. Measuring currently starts from the control's `Font` and drawing from `e.Font`. These are probably the same object for this list box, but passing the base font in keeps each method reading exactly what it reads today. The helper returns a new Font each time, so both call sites keep their `using` blocks and keep disposing it.

I also considered one "layout" method that returns a whole text rectangle for both callers. That does not fit well. Measuring starts from the control's `Width` with an 800-pixel height cap and no offset. Drawing starts from `e.Bounds`, with an X offset and a fixed 5-pixel top inset. The shared parts are the box side, the gap, the width subtraction and the font, so those are what I factor out. The two callers keep their different starting widths.

In OnMeasureItem the width line becomes `TextWidth(Width)` and the font comes from `CreateItemFont(Font, FontStyle.Bold)`. The height now uses `CheckBoxSize` instead of `this.boxHeight`. This is the one visible behaviour change, and it only applies when both boxHeight and the measured text height are below 12. In the example above the item grows from 20 to 22 pixels, which now matches the 12-pixel box being drawn. For the usual case nothing moves. With boxHeight 20, two wrapped lines of 15 pixels and a control 200 wide, the text width is 200 − 20 − 8 = 172 before and after. The height is `Math.Max(20, 30) + 10 = 40` before and after. The worked-example comment above that line (boxHeight 12, text 30, item 40) stays true. The boxHeight doc comment becomes accurate without any wording change.

In OnDrawItem, `checkBoxSize` takes its value from `CheckBoxSize`. The text X becomes `checkBoxSize + TextGap`, the text rectangle width becomes `TextWidth(e.Bounds.Width)`, and the font comes from `CreateItemFont(e.Font, fontStyle)`. Every value here equals what the literals produced before, so painting is pixel-identical. The local `checkBoxSize` stays, because the centering, box rectangle and text position code below it uses it several times.

The focus handlers are two copies of the same three lines: if `SelectedIndex` is non-negative, invalidate its item rectangle. I will move that into a private `InvalidateSelectedItem` and call it after each base call. The order stays the same: base first, then the invalidation.

OnMouseDown toggles with a Contains check followed by Remove or Add. `HashSet<int>.Remove` already reports whether the index was present. So `if (!checkedIndices.Remove(itemIndex)) checkedIndices.Add(itemIndex);` gives the same result in one test instead of two lookups. The `Invalidate(itemRect)` and `Update()` calls after it stay as they are, along with their comment. The public surface does not change: `checkedIndices`, `MaxHeight`, `scaleFactor`, `boxHeight` and `AutoResize` keep their names and types.

Edge cases: the helpers read `boxHeight` on every call, so changing boxHeight at runtime still takes effect on the next measure and draw, just as the inline expressions did. A boxHeight of zero or a negative value still collapses to the 12-pixel minimum. Apart from the default of 12 for boxHeight, nothing else in this file uses the literal 8 or 12 for layout, and the 5-pixel text inset is separate and stays inline.

A test should pin down a few things. With boxHeight 20 and known text, an item measures 40 pixels and draws the text starting 28 pixels from the item's left edge. With boxHeight 8 and a text height under 12, the measured item height is now 12 + ItemSpacing. Clicking an item twice leaves `checkedIndices` without that index, and clicking once adds it.

@@ -40,6 +40,34 @@
         /// </summary>
         private const int ItemSpacing = 10;
 
+        /// <summary>
+        /// Smallest side the check box is measured and drawn with, whatever boxHeight says.
+        /// </summary>
+        private const int MinBoxSize = 12;
+
+        /// <summary>
+        /// Horizontal gap between the check box and the item text.
+        /// </summary>
+        private const int TextGap = 8;
+
+        /// <summary>
+        /// The box side shared by measuring and drawing.
+        /// </summary>
+        private int CheckBoxSize => Math.Max(this.boxHeight, MinBoxSize);
+
+        /// <summary>
+        /// Width left for the text beside the box out of the given total width.
+        /// </summary>
+        private int TextWidth(int totalWidth) => totalWidth - CheckBoxSize - TextGap;
+
+        /// <summary>
+        /// Builds the item font scaled by scaleFactor in the given style; the caller disposes it.
+        /// </summary>
+        private Font CreateItemFont(Font baseFont, FontStyle style)
+        {
+            return new Font(baseFont.FontFamily, baseFont.Size * scaleFactor, style);
+        }
+
         public CheckListBox()
         {
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -74,10 +102,10 @@
             string itemText = Items[e.Index].ToString();
             // The text is drawn beside the box at the scaled size, and bold once checked, so it
             // is measured in that width and font.
-            int availableWidth = Width - Math.Max(this.boxHeight, 12) - 8;
+            int availableWidth = TextWidth(Width);
             
             Size textSize;
-            using (Font font = new Font(Font.FontFamily, Font.Size * scaleFactor, FontStyle.Bold))
+            using (Font font = CreateItemFont(Font, FontStyle.Bold))
             {
                 // WordBreak wraps the text to the width beside the box, so its height grows with
                 // the number of lines.
@@ -86,7 +114,7 @@
             
             // Worked example: boxHeight 12 and two wrapped lines of 15 pixels give 30, so the item
             // is 40 pixels tall.
-            int effectiveBoxHeight = Math.Max(this.boxHeight, textSize.Height);
+            int effectiveBoxHeight = Math.Max(CheckBoxSize, textSize.Height);
 
             e.ItemHeight = effectiveBoxHeight + ItemSpacing;
         }
@@ -107,7 +135,7 @@
 
             bool isChecked = checkedIndices.Contains(e.Index);
 
-            int checkBoxSize = Math.Max(this.boxHeight, 12);
+            int checkBoxSize = CheckBoxSize;
             int checkBoxX = e.Bounds.X + 2;
             // Centers the box vertically: in a 40-pixel item a 12-pixel box starts 14 pixels down.
             int checkBoxY = e.Bounds.Y + (e.Bounds.Height - checkBoxSize) / 2;
@@ -144,12 +172,12 @@
 
             FontStyle fontStyle = isChecked ? FontStyle.Bold : FontStyle.Regular;
 
-            using (Font font = new Font(e.Font.FontFamily, e.Font.Size * scaleFactor, fontStyle))
-            {
-                int textX = e.Bounds.X + checkBoxSize + 8;
+            using (Font font = CreateItemFont(e.Font, fontStyle))
+            {
+                int textX = e.Bounds.X + checkBoxSize + TextGap;
                 // Text starts 5 pixels below the item top, about half of ItemSpacing.
                 int textY = e.Bounds.Y + 5;
-                Rectangle textRect = new Rectangle(textX, textY, e.Bounds.Width - checkBoxSize - 8, e.Bounds.Height);
+                Rectangle textRect = new Rectangle(textX, textY, TextWidth(e.Bounds.Width), e.Bounds.Height);
 
                 TextRenderer.DrawText(e.Graphics, itemText, font, textRect, foreColor, TextFormatFlags.WordBreak);
             }
@@ -178,11 +206,8 @@
 
                 if (itemRect.Contains(e.Location))
                 {
-                    if (checkedIndices.Contains(itemIndex))
-                    {
-                        checkedIndices.Remove(itemIndex);
-                    }
-                    else
+                    // Remove reports whether the index was checked; if it was not, check it.
+                    if (!checkedIndices.Remove(itemIndex))
                     {
                         checkedIndices.Add(itemIndex);
                     }
@@ -197,17 +222,20 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-
-            if (this.SelectedIndex >= 0)
-            {
-                this.Invalidate(this.GetItemRectangle(this.SelectedIndex));
-            }
+            InvalidateSelectedItem();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-
+            InvalidateSelectedItem();
+        }
+
+        /// <summary>
+        /// Repaints the selected item, if any, when focus changes.
+        /// </summary>
+        private void InvalidateSelectedItem()
+        {
             if (this.SelectedIndex >= 0)
             {
                 this.Invalidate(this.GetItemRectangle(this.SelectedIndex));
